Nothing in the reaction data set code can tell whether a reaction is balanced. The manager can count the atoms on one side of a reaction, but a data set can be saved whose reactions create or lose atoms, and the dialog has no way to warn the user first. The manager should be able to check a reaction's atom balance and report, for each unbalanced atom, how much the products hold over the reactants. It should also collect the warnings for a whole data set in reaction order, so they can be shown before the set is saved. When the check is impossible, because a side is empty or a component has no formula, it should say so rather than call the reaction balanced.

Today the manager turns a list of reaction elements into an AtomicInformation in GetAtomicInformation. For each element it reads up to FormulaAtomCount formula slots from the component: the atomic number property PropertyID.AN1 + i and the occurrence property PropertyID.OC1 + i. It looks the atomic number up in PeriodicElementData.Elements and adds the symbol, weighted by element.Coefficient times the occurrence, to the result. HasAtom ends up false as soon as one element yields no readable atom. The view probably uses this to show the atoms of one side of a reaction. Nothing compares the two sides, and nothing the dialog calls before InsertReactionDataSet or UpdateReactionDataSet checks the chemistry. The doc comment on UpdateReactionDataSet mentions components made to fix a mass balance, so balance clearly matters to users, yet the manager has no balance check.

I do not want to build the check on AtomicInformation. All this class knows of that type is AddAtoms and HasAtom. Reading the totals back out would mean guessing at members I have not used here. The formula reading is the part I need, so I will pull it out of GetAtomicInformation into a private static ReadFormula(PureComponent). It returns the symbol and per-molecule count of each readable slot, in slot order, and an empty list for a null component or one with no readable slot.

GetAtomicInformation then loops over that list and calls AddAtoms with element.Coefficient times the count. That is the same product, the same order and the same skipping of unreadable slots as before. HasAtom becomes "HasAtom and the list is not empty", which matches the old bFound flag exactly: bFound was set only when some slot was read, and a null component never entered the loop. Callers of GetAtomicInformation see no difference.

For the balance itself I add a private static CountAtoms. It sums each side into a Dictionary<string, double> keyed by symbol, and it returns false as soon as an element's component has no formula. It weights by Math.Abs(element.Coefficient) rather than the raw coefficient. The coefficients are probably stored positive on both sides, but some stoichiometry conventions store reactants as negative. Taking the absolute value keeps the comparison right under either convention, and it costs nothing when they are positive. Math needs System, which the file does not import yet, so the import comes with this work.

The public entry point is CheckAtomBalance(Reaction, out Dictionary<string, double>). It returns a new nested enum, AtomBalance, with Balanced, Unbalanced and Unknown. A bool cannot carry the third outcome. If a reaction lacks reactants or products, or some component has no formula, there is nothing honest to report. Calling that balanced would hide exactly the case a user most needs to fix, and calling it unbalanced would show a meaningless excess. So Unknown is returned before any comparison.

Otherwise the method takes the union of symbols from both sides. For each symbol it sets the excess to products minus reactants when the difference is outside tolerance. Balanced means the excess dictionary stays empty.

The tolerance needs care because coefficients and occurrences are doubles. A fractional coefficient such as 0.5 times an occurrence of 2 is exact, but sums of tenths are not. I compare the absolute difference against BalanceTolerance (1e-6) times the larger of 1.0 and the larger side's count. That makes the test relative for large amounts and absolute near zero. Both sides are non-negative because of the absolute coefficients, so the Math.Max is meaningful. I keep the constant next to FormulaAtomCount, since both describe how formulas are read.

A worked case: 2 H2 + O2 → 2 H2O, where H2 has AN1 = 1, OC1 = 2, O2 has AN1 = 8, OC1 = 2, and H2O has AN1 = 1, OC1 = 2, AN2 = 8, OC2 = 1. The reactant side sums to H 4 and O 2, and the product side also gives H 4 and O 2. No difference exceeds 1e-6, so the result is Balanced with an empty dictionary.

Now suppose the product coefficient is left at 1. The products become H 2 and O 1, so the excess is H −2 and O −1, and the result is Unbalanced. Under the present code the same reaction can only be shown side by side, and nothing ever flags it.

Users need text, not a dictionary, so DescribeAtomBalance(Reaction) turns the outcome into a message built on reaction.ReactionName, the same way ReactionDataSetInProject builds its message from the set name. It returns an empty string for a balanced reaction, so the dialog can test it with string.IsNullOrEmpty. For Unknown it explains that the reaction needs reactants and products whose components all have formulas.

For Unbalanced it lists each symbol with a signed amount, formatted with "G6" so that float noise does not print. It sorts the symbols with string.CompareOrdinal, because dictionary enumeration order is not something to rely on in a user message. For the second example, assuming the periodic table's strSymbol values are the usual "H" and "O", the message reads: Reaction "Reaction 1" is not balanced (products minus reactants): H -2, O -1.

CheckReactionDataSetBalance(ReactionDataSet) copies dataSet.Reactions.Values and sorts the copy by SequenceNumber, the order AddNewReaction assigns and the order the user sees. The Reactions dictionary is keyed by id, which says nothing about display order. The method returns one message per reaction that is not balanced. An empty list means every reaction balances. The dialog can then show the list before it calls UpdateReactionDataSet. I deliberately do not call the check from UpdateReactionDataSet or InsertReactionDataSet. Saving must keep working exactly as it does, including for half-finished sets that users save on purpose, and refusing them is a policy for the dialog to decide.

There are some edge cases to note. An element whose coefficient is zero adds nothing, which is right. A component on both sides, such as a catalyst, cancels out. A component whose formula has some readable slots and some unreadable ones counts only the readable ones, the same as GetAtomicInformation does today. Such a component can produce a spurious Unbalanced that names the missing atom, but that still points the user at the right component. Elements whose component was dropped by RefreshPurecomponent are already gone from the dictionaries, so they cannot skew the count. A key component plays no part in the balance.

Tests should pin down the water example in both forms: the balanced version, and the unbalanced one with the exact excess values and message text. They should check that a reaction with no products, and one whose component has no AN1 property, give Unknown. They should confirm that negating every reactant coefficient does not change the outcome, and that a 0.1 + 0.2 versus 0.3 style sum is still Balanced. They should check that the data set check returns messages in SequenceNumber order, not id order. Finally, GetAtomicInformation should give the same atoms and HasAtom as before for a mix of elements with and without formulas.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ABPDUnmanagedInterface;
 using BelneLia.BatchPlus.ApplicationABPD;
@@ -22,6 +23,21 @@
 
             /// <summary>An element (reactant or product) of a reaction.</summary>
             elementID,
+        }
+
+        /// <summary>
+        /// The outcome of checking the atom balance of a reaction.
+        /// </summary>
+        public enum AtomBalance
+        {
+            /// <summary>Reactants and products hold the same atoms.</summary>
+            Balanced,
+
+            /// <summary>Some atom is held in a different amount by the two sides.</summary>
+            Unbalanced,
+
+            /// <summary>The balance cannot be told: a side has no elements, or a component has no formula.</summary>
+            Unknown,
         }
 
         /// <summary>
@@ -361,31 +377,114 @@
             AtomicInformation information = new AtomicInformation();
             foreach (ReactElement element in elements)
             {
-                bool bFound = false;
-                for (int i = 0; element.Component != null && i < FormulaAtomCount; i++)
-                {
-                    MaterialProperty atom = element.Component.GetProperty((long)PropertyID.AN1 + i);
-                    MaterialProperty occurrence = element.Component.GetProperty((long)PropertyID.OC1 + i);
-                    int nAtomicNumber;
-                    double dCount;
-                    PeriodicElementData periodicElement;
-                    if (atom != null && occurrence != null && int.TryParse(atom.Value, out nAtomicNumber)
-                        && double.TryParse(occurrence.Value, out dCount)
-                        && PeriodicElementData.Elements.TryGetValue(nAtomicNumber, out periodicElement))
-                    {
-                        information.AddAtoms(periodicElement.strSymbol, element.Coefficient * dCount);
-                        bFound = true;
-                    }
-                }
-                information.HasAtom = information.HasAtom && bFound;
+                List<KeyValuePair<string, double>> lstAtoms = ReadFormula(element.Component);
+                foreach (KeyValuePair<string, double> atom in lstAtoms)
+                {
+                    information.AddAtoms(atom.Key, element.Coefficient * atom.Value);
+                }
+                information.HasAtom = information.HasAtom && lstAtoms.Count > 0;
             }
             return information;
         }
 
         /// <summary>
+        /// Checks whether the reactants and the products of a reaction hold the same atoms,
+        /// each component's atoms counted times the size of its coefficient.
+        /// </summary>
+        /// <param name="reaction">The reaction.</param>
+        /// <param name="dicExcess">Set to the excess of each unbalanced atom, by symbol: products minus reactants.</param>
+        /// <returns>The outcome; Unknown when a side has no elements or a component has no formula.</returns>
+        public AtomBalance CheckAtomBalance(Reaction reaction, out Dictionary<string, double> dicExcess)
+        {
+            dicExcess = new Dictionary<string, double>();
+            Dictionary<string, double> dicReactantAtoms = new Dictionary<string, double>();
+            Dictionary<string, double> dicProductAtoms = new Dictionary<string, double>();
+            if (reaction.Reactants.Count == 0 || reaction.Products.Count == 0
+                || !CountAtoms(reaction.Reactants.Values, dicReactantAtoms)
+                || !CountAtoms(reaction.Products.Values, dicProductAtoms))
+            {
+                return AtomBalance.Unknown;
+            }
+            List<string> lstSymbols = new List<string>(dicReactantAtoms.Keys);
+            foreach (string strSymbol in dicProductAtoms.Keys)
+            {
+                if (!lstSymbols.Contains(strSymbol))
+                {
+                    lstSymbols.Add(strSymbol);
+                }
+            }
+            foreach (string strSymbol in lstSymbols)
+            {
+                double dReactant;
+                double dProduct;
+                dicReactantAtoms.TryGetValue(strSymbol, out dReactant);
+                dicProductAtoms.TryGetValue(strSymbol, out dProduct);
+                if (Math.Abs(dProduct - dReactant) > BalanceTolerance * Math.Max(1.0, Math.Max(dReactant, dProduct)))
+                {
+                    dicExcess[strSymbol] = dProduct - dReactant;
+                }
+            }
+            return dicExcess.Count == 0 ? AtomBalance.Balanced : AtomBalance.Unbalanced;
+        }
+
+        /// <summary>
+        /// Describes for the user the atom balance of a reaction.
+        /// </summary>
+        /// <param name="reaction">The reaction.</param>
+        /// <returns>Empty when the reaction is balanced, else a message naming the reaction and its unbalanced atoms.</returns>
+        public string DescribeAtomBalance(Reaction reaction)
+        {
+            Dictionary<string, double> dicExcess;
+            AtomBalance balance = CheckAtomBalance(reaction, out dicExcess);
+            if (balance == AtomBalance.Balanced)
+            {
+                return string.Empty;
+            }
+            if (balance == AtomBalance.Unknown)
+            {
+                return "The atom balance of reaction \"" + reaction.ReactionName + "\" cannot be checked: it needs reactants and products whose components all have formulas.";
+            }
+            List<string> lstSymbols = new List<string>(dicExcess.Keys);
+            lstSymbols.Sort(string.CompareOrdinal);
+            List<string> lstParts = new List<string>();
+            foreach (string strSymbol in lstSymbols)
+            {
+                double dExcess = dicExcess[strSymbol];
+                lstParts.Add(strSymbol + " " + (dExcess > 0 ? "+" : string.Empty) + dExcess.ToString("G6"));
+            }
+            return "Reaction \"" + reaction.ReactionName + "\" is not balanced (products minus reactants): " + string.Join(", ", lstParts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Checks the atom balance of every reaction of a data set.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <returns>A message for each reaction that is not balanced, in the order of the sequence numbers; empty when all are balanced.</returns>
+        public List<string> CheckReactionDataSetBalance(ReactionDataSet dataSet)
+        {
+            List<Reaction> lstReactions = new List<Reaction>(dataSet.Reactions.Values);
+            lstReactions.Sort(delegate(Reaction first, Reaction second) { return first.SequenceNumber.CompareTo(second.SequenceNumber); });
+            List<string> lstMessages = new List<string>();
+            foreach (Reaction reaction in lstReactions)
+            {
+                string strMessage = DescribeAtomBalance(reaction);
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    lstMessages.Add(strMessage);
+                }
+            }
+            return lstMessages;
+        }
+
+        /// <summary>
         /// The number of atom slots of a formula: the properties AN1 and OC1 onward.
         /// </summary>
         private const int FormulaAtomCount = 10;
+
+        /// <summary>
+        /// The relative difference of atom counts below which the two sides of a reaction are taken as balanced.
+        /// </summary>
+        private const double BalanceTolerance = 1e-6;
 
         /// <summary>
         /// Finds a pure component of the project.
@@ -398,6 +497,31 @@
             m_project.MaterialManager.Materials.TryGetValue(lMaterialID, out material);
             PureComponent component = material as PureComponent;
             return component == null || component.MaterialStatus == PersistenceStatus.Deleted ? null : component;
+        }
+
+        /// <summary>
+        /// Reads the formula of a component: the symbol and the number of each of its atoms.
+        /// </summary>
+        /// <param name="component">The component; may be null.</param>
+        /// <returns>The atoms of one molecule, in slot order; empty when the component has no formula.</returns>
+        private static List<KeyValuePair<string, double>> ReadFormula(PureComponent component)
+        {
+            List<KeyValuePair<string, double>> lstAtoms = new List<KeyValuePair<string, double>>();
+            for (int i = 0; component != null && i < FormulaAtomCount; i++)
+            {
+                MaterialProperty atom = component.GetProperty((long)PropertyID.AN1 + i);
+                MaterialProperty occurrence = component.GetProperty((long)PropertyID.OC1 + i);
+                int nAtomicNumber;
+                double dCount;
+                PeriodicElementData periodicElement;
+                if (atom != null && occurrence != null && int.TryParse(atom.Value, out nAtomicNumber)
+                    && double.TryParse(occurrence.Value, out dCount)
+                    && PeriodicElementData.Elements.TryGetValue(nAtomicNumber, out periodicElement))
+                {
+                    lstAtoms.Add(new KeyValuePair<string, double>(periodicElement.strSymbol, dCount));
+                }
+            }
+            return lstAtoms;
         }
 
         /// <summary>
@@ -423,5 +547,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the atoms of the components of elements, each times the size of its coefficient.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="dicAtoms">The atom counts, by symbol, to add to.</param>
+        /// <returns>False when a component of an element has no formula.</returns>
+        private static bool CountAtoms(IEnumerable<ReactElement> elements, Dictionary<string, double> dicAtoms)
+        {
+            foreach (ReactElement element in elements)
+            {
+                List<KeyValuePair<string, double>> lstAtoms = ReadFormula(element.Component);
+                if (lstAtoms.Count == 0)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, double> atom in lstAtoms)
+                {
+                    double dHeld;
+                    dicAtoms.TryGetValue(atom.Key, out dHeld);
+                    dicAtoms[atom.Key] = dHeld + Math.Abs(element.Coefficient) * atom.Value;
+                }
+            }
+            return true;
+        }
     }
 }
